Manuals play the wrong set of steps when a prefab's step numbers have a gap. With steps numbered 1, 2 and 4, the last one never appears even though its text exists, and steps with no text still add a pause. Hiding a manual early also leaves playback running during the fade, so a new step can pop up on an overlay that is going away.

Every step that has text should play, in number order, paused only between those steps. Hiding should end playback and taps at once, while a manual whose last step is already finished still counts as cleared.

The root of the first problem is that the show loop mixes up two different things: a step's position in the sorted list and its number. It walks m_arrayManualStep and hands i+1 to ShowTips, and the comment beside that call says ShowTips returns false when the numbers disagree. So the loop only works when the steps are numbered 1 to N without a hole, which is exactly the warning the comment in Awake carries.

ShowManual does not share that restriction. It reads m_nStep from each step and uses it as the key into dicManualData, so a step numbered 4 finds its text and is initialized whatever its position. The data side therefore accepts a gap and the playback side silently drops the step behind it. Nothing in the loop reports this; the player just sees a shorter manual.

Take steps numbered 1, 2 and 4, all with text. Today i runs 0, 1, 2 and ShowTips receives 1, 2 and 3. The third call goes to the step whose m_nStep is 4, so it is refused and the loop ends. With the step's own number passed instead, the calls receive 1, 2 and 4, and the third step is shown and waited for like the others.

The second weakness is that ShowManual already knows which steps initialized but keeps only nLastShowIndex, and uses that merely to decide whether to start the coroutine. The loop then visits every step again, including those skipped for lack of a key. The 0.4 second pause depends on i against m_arrayManualStep.Count, so a step that is refused still costs a pause unless it is the final entry.

With steps 1, 2 and 3 and text for 1 and 3 only, the present loop pauses after step 1 and again after step 2. If step 2 is refused, that is 0.8 seconds of empty overlay between the two visible steps. If I remember the steps that initialized and iterate over those, the list holds 1 and 3, and there is a single 0.4 second pause between them.

That is why I want a separate play list rather than only swapping i+1 for m_nStep. The smaller change would cure the gap in numbering, but it would also offer matching numbers to steps that never received text. What such a step does when asked to show itself is decided in its own class, and the safest answer is not to ask. A true result from InitializeStep is already what the present code treats as having something to show.

I keep m_arrayManualStep as the complete, sorted set and fill the play list from it in order, so ascending order comes for free. The list is emptied at the start of the fill, so a second ShowManual on the same object cannot append the same steps twice. The coroutine still starts only when at least one step initialized; a positive count says the same thing as the old index test.

The pause moves to the front of the loop body, for every step but the first. For a cleanly numbered manual with text everywhere the timing is the same as now: 0.4 seconds between neighbours, none before the first and none after the last. I keep the null check on the step, because a Unity object may have been destroyed between initialization and its turn.

Hiding is the other half of the same playback problem. HideManual restarts only the hide coroutine, and its own comment admits that the show coroutine lives on until Destroy runs after the 0.2 second fade. If the hide comes 0.1 seconds into the opening 0.2 second wait, the show loop wakes 0.1 seconds later and calls ShowTips on the first step while the overlay is fading out. A hide late in the pause between steps does the same with the next step. Stopping CoroutineShowManual by name closes both windows, and it works by name because that is how the coroutine is started.

Stopping it outright introduces one trap. Suppose the last step completes and HideManual is called before the loop has polled IsCompleted again. Today the surviving coroutine notices the completion on its next turn and probably goes on to record the manual as cleared within the fade. A bare stop would lose that record, and the player could be shown a manual they had finished. So HideManual has to check whether the current step is the last in the play list and is completed, and record the clear itself in that case.

That gives two routes to SetClearManual, so the recording needs to happen once per showing. A flag set before ClearManual is called covers both a hide during the closing fade and the possibility that the tutorial system answers a clear by calling HideManual straight away. ZpTutorialSystem does call HideManual, so being safe against that re-entry is worth one boolean. ShowManual resets the flag along with the play list.

Taps need attention too. OnTouchNextStep looks only at the current step and whether its show animation has ended, so a tap during the fade can still push that step forward. Clearing m_currentStep would block this, but the hide path probably uses that reference for its highlights, and a repeated HideManual should find it still there. A hiding flag that makes the tap handler return early is plainer and leaves the reference alone.

For callers, ShowManual and HideManual keep their signatures, and a repeated hide still restarts the fade. What they will notice is that numbered gaps now play, that textless steps no longer stretch the pauses, and that an early hide no longer lets playback carry on. Two steps sharing one number is a corner worth knowing: today the second one usually gets a mismatched i+1, whereas now both play in turn if both initialize. That fits the rule that every step with text is shown. The comment in Awake has to change as well, since it would otherwise demand numbering that is no longer needed.

A test should pin the numbers passed to ShowTips for steps 1, 2 and 4, and the single pause when the middle of three steps has no text. For hiding, it should cover a hide during the opening wait and one during a pause, with no later ShowTips call in either; a hide in the middle of a step, with no clear recorded; and a hide right after the last step completes, with exactly one clear. A tap sent after HideManual should leave the step's progress untouched.

@@ -23,6 +23,16 @@
 	private eTutorial_ManualType m_eManualType	= eTutorial_ManualType.END;
 	private ZpTutorial_Manual_STEP m_currentStep	= null;
 
+	// The steps the manual really plays, in ascending m_nStep order. ShowManual fills it with the
+	// steps that initialized for the requested manual type.
+	private List<ZpTutorial_Manual_STEP> m_arrayPlayStep = new List<ZpTutorial_Manual_STEP>();
+
+	// True from the first HideManual call on.
+	private bool m_isHiding		= false;
+
+	// True once the current showing has been recorded as cleared, so it is recorded only once.
+	private bool m_isCleared	= false;
+
 	void Awake()
 	{
 		// Passing true includes inactive children, and each one is switched on so its own Awake
@@ -34,8 +44,8 @@
 			m_arrayManualStep.Add(arrayStep[i]);
 		}
 
-		// Sorts ascending by m_nStep. The show loop later requires the step at index i to have
-		// m_nStep equal to i+1, so steps should be numbered 1..N with no gaps.
+		// Sorts ascending by m_nStep, which is the order the steps are played in. The numbers only
+		// have to match the keys of the text table; gaps between them are allowed.
 		m_arrayManualStep.Sort
 			(
 				delegate(ZpTutorial_Manual_STEP _lStep, ZpTutorial_Manual_STEP _rStep)
@@ -72,7 +82,8 @@
 			}
 		}
 
-		int			nLastShowIndex		= -1;
+		m_isCleared		= false;
+		m_arrayPlayStep.Clear();
 		for(int i = 0; i < m_arrayManualStep.Count; i++)
 		{
 			int nIndex			= m_arrayManualStep[i].m_nStep;
@@ -81,13 +92,14 @@
 				continue;
 			}
 			
+			// Steps without text, or that refuse it, never enter the play list.
 			if(m_arrayManualStep[i].InitializeStep(m_eManualType, dicManualData[nIndex] ) == true)
-				nLastShowIndex = i;
+				m_arrayPlayStep.Add(m_arrayManualStep[i]);
 		}
 
 		// The coroutine starts only if at least one step initialized; otherwise nothing is shown
 		// and the background stays at alpha 0.
-		if(nLastShowIndex >= 0)
+		if(m_arrayPlayStep.Count > 0)
 			StartCoroutine("CoroutineShowManual", m_eManualType);
 	}
 
@@ -97,26 +109,28 @@
 		TweenAlpha.Begin(m_spriteBG.gameObject, 0.2f, 1.0f);
 		yield return new WaitForSeconds(0.2f);
 
-		for(int i = 0; i < m_arrayManualStep.Count; i++)
-		{
-			m_currentStep		= m_arrayManualStep[i];
-
-			// Example: with steps numbered 1, 2, 4, the third entry gets i+1 = 3, ShowTips returns
-			// false, and that step is skipped without waiting.
-			if(	(m_currentStep != null) && 
-				m_currentStep.ShowTips(m_eManualType, i+1) == true)
-			{
-				while(m_currentStep.IsCompleted == false)
-				{
-					yield return null;
-				}
-			}
-			
-			// 마지막 Step이 아니라면
-			if(i < (m_arrayManualStep.Count - 1) )
-			{
-				// Puts a 0.4 s gap between steps, with none after the last one.
+		for(int i = 0; i < m_arrayPlayStep.Count; i++)
+		{
+			// 첫 Step이 아니라면
+			if(i > 0)
+			{
+				// Puts a 0.4 s gap between played steps, with none before the first one and none
+				// after the last one.
 				yield return new WaitForSeconds(0.4f);
+			}
+
+			m_currentStep		= m_arrayPlayStep[i];
+			if(m_currentStep == null)
+				continue;
+
+			// ShowTips returns false for any number but the step's own, so the step gets m_nStep and
+			// not its position. Example: steps numbered 1, 2, 4 are called with 1, 2 and 4.
+			if(m_currentStep.ShowTips(m_eManualType, m_currentStep.m_nStep) == false)
+				continue;
+
+			while(m_currentStep.IsCompleted == false)
+			{
+				yield return null;
 			}
 		}
 		
@@ -131,8 +145,17 @@
 
 	public void HideManual()
 	{
-		// Only restarts the hide coroutine; a running show coroutine ends when Destroy runs after
-		// the 0.2 s fade.
+		m_isHiding		= true;
+
+		// Ends playback at once, so no further step can appear during the 0.2 s fade.
+		StopCoroutine("CoroutineShowManual");
+
+		// The last step may have completed without the show coroutine having noticed it yet. The
+		// manual is finished then and still counts as cleared.
+		if(IsLastStepCompleted() == true)
+			SetClearManual(m_eManualType.ToString());
+
+		// A repeated call restarts the fade.
 		StopCoroutine("CoroutineHideManual");
 		StartCoroutine("CoroutineHideManual");
 	}
@@ -151,14 +174,35 @@
 		Destroy(this.gameObject);
 	}
 
+	// True if playback has reached the last step of the play list and that step is completed.
+	bool IsLastStepCompleted()
+	{
+		if(	(m_currentStep == null) || (m_arrayPlayStep.Count == 0) )
+			return false;
+
+		if(m_currentStep != m_arrayPlayStep[m_arrayPlayStep.Count - 1])
+			return false;
+
+		return m_currentStep.IsCompleted;
+	}
+
 	void SetClearManual(string _strManualName)
 	{
+		if(m_isCleared == true)
+			return;
+
+		// Set before the call, in case clearing leads straight back to HideManual.
+		m_isCleared		= true;
 		ZpGlobals.TutorialSystem.ClearManual(_strManualName);
 	}
 	
 	#region Call From NGUI
 	void OnTouchNextStep()
 	{
+		// A manual that is being hidden takes no more taps.
+		if(m_isHiding == true)
+			return;
+
 		// Taps count only once the current step's last tip has finished its show animation.
 		if(	(m_currentStep != null) && 
 			m_currentStep.IsShowEnd() == true)
